When compressed text is damaged so that its gzip data no longer matches the stored length, decompression returns a wrong string as if nothing happened. Data that ends early comes back padded with NUL characters, and data longer than the stated length comes back cut off. A settings value can therefore be silently corrupted and later saved again. Both the synchronous and asynchronous decompressors should reject such input with an InvalidDataException instead of returning altered text. Intact text, including the empty string, must still decompress as before, and the stored layout must not change.

Both decompressors take a length prefix and then gzip data, and the comment beside `dataLength` says the prefix fixes the size of the decoded buffer and so must match the byte count written by the compressor. That is a requirement on the input, but nothing in the read loops enforces it. The loop runs while `totalRead` is below `buffer.Length` and leaves through `break` when a read returns 0. After that the whole buffer goes to `Encoding.UTF8.GetString`, however much of it was filled.

There are two ways for the prefix and the data to disagree, and both end in a plausible-looking string. If the data ends early, the tail of the buffer keeps its zero bytes, which the existing comment admits decode as NUL characters. If the data holds more than the prefix states, the loop stops as soon as the buffer is full and nobody looks at what is left, so the text is cut off, possibly in the middle of a multi-byte character.

Take a prefix of 3 followed by gzip data that decodes to the single byte for "a". Today the first read gives 1, the next gives 0, the loop breaks and the result is "a" followed by two NUL characters. With the new lines the 0 return throws. Now take a prefix of 2 in front of gzip data for "abc". Today the result is "ab"; with the new lines the buffer fills with two bytes, one further read finds the "c", and that throws as well. A matching prefix of 3 in front of "abc" fills the buffer, finds nothing after it and returns "abc" in both cases.

I choose an exception over a quieter repair. Decoding only the first `totalRead` bytes would get rid of the NUL characters, but it would still hand back incomplete text as though it were whole, and the caller would have no sign of it. The summary already says that bad Base64, short input and non-gzip data throw and that nothing here catches it, so a mismatch belongs in the same group. `InvalidDataException` is the type `GZipStream` itself uses for data it cannot decode, so a caller that already handles corrupt gzip data needs no new case. Callers that catch nothing will now see a failure where they used to get a damaged value; that is the point of the change, but it is worth checking how the settings code reacts to it.

For the oversized case I ask for one byte beyond the full buffer. That is enough to know that the prefix is too small, and there is no need to decode the rest. The synchronous method can use `ReadByte` and compare with -1; the asynchronous one should stay asynchronous, so it awaits `ReadAsync` into a one-byte array and compares with 0. Both methods throw through one small private helper, so the exception type and message cannot drift apart.

The extra read has a side effect when the prefix is 0. Today the loop body never runs, so whatever follows the prefix is ignored and the result is an empty string. Now the gzip stream is read once: real content there is reported as a mismatch, and bytes that are not gzip at all make the stream throw. That agrees with what the summary already promises for non-gzip data. A zero prefix with no content behind it still has nothing to read and gives the empty string.

The extra read may also make the stream reach its trailer, so a damaged checksum that went unnoticed may now surface as the stream's own exception. The new check compares lengths only, so it makes no promise about damage that leaves the byte count right.

Tests should pin down round trips for an empty string, plain ASCII and multi-byte text through both methods, to show that intact values are unaffected. Then each method needs a prefix larger than the decoded length and one smaller, both expecting `InvalidDataException`. The test can build these by altering the first four bytes of a good value and encoding it again. The comments on the prefix and the loop also need to describe the new outcome.

@@ -384,14 +384,16 @@
 
         /// <summary>
         /// Input that is not valid Base64, is shorter than 4 bytes, or is not gzip data after the
-        /// prefix makes this throw, and nothing here catches it.
+        /// prefix makes this throw, and nothing here catches it. Gzip data that decodes to fewer or
+        /// more bytes than the prefix states throws InvalidDataException, because the text would
+        /// otherwise come back padded or cut off.
         /// </summary>
         public static string DecompressString(this string compressedText)
         {
             var gZipBuffer = Convert.FromBase64String(compressedText);
             using var memoryStream = new MemoryStream();
             // The prefix read here fixes the size of the decoded buffer, so it must match the byte
-            // count written by the compressor.
+            // count written by the compressor. The reads below check that it does.
             var dataLength = BitConverter.ToInt32(gZipBuffer, 0);
             memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
@@ -402,15 +404,20 @@
             {
                 var totalRead = 0;
                 // Read may return fewer bytes than asked, so the loop continues until the buffer
-                // is full. A 0 return means the gzip data ended early; the loop then stops, and
-                // the unfilled tail stays zero bytes, which decode as NUL characters.
+                // is full. A 0 return means the gzip data ended early; the unfilled tail would
+                // decode as NUL characters, so the input is rejected.
                 while (totalRead < buffer.Length)
                 {
                     var read = gZipStream.Read(buffer, totalRead, buffer.Length - totalRead);
                     if (read == 0)
-                        break;
+                        throw LengthMismatch(dataLength);
                     totalRead += read;
                 }
+
+                // A byte beyond the full buffer means the prefix is too small, and returning the
+                // buffer would cut the text off.
+                if (gZipStream.ReadByte() != -1)
+                    throw LengthMismatch(dataLength);
             }
 
             return Encoding.UTF8.GetString(buffer);
@@ -437,12 +444,25 @@
                 {
                     var read = await gZipStream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
                     if (read == 0)
-                        break;
+                        throw LengthMismatch(dataLength);
                     totalRead += read;
                 }
+
+                // As in DecompressString, anything beyond the full buffer is a mismatch too.
+                if (await gZipStream.ReadAsync(new byte[1], 0, 1) != 0)
+                    throw LengthMismatch(dataLength);
             }
 
             return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Builds the exception both decompressors throw when the gzip data does not decode to
+        /// exactly the number of bytes stated in the length prefix.
+        /// </summary>
+        private static InvalidDataException LengthMismatch(int expectedLength)
+        {
+            return new InvalidDataException($"The gzip data does not decode to the {expectedLength} bytes stated in its length prefix.");
         }
     }
 }
